Tint water by the amount of fish in it. GetRandomWater accepts a fishAmount, but the value has no effect, and the fish water colour pair we can already set never reaches the result. A tile full of fish looks exactly like an empty one, so players get no hint of where to fish.

Water should shift toward the fish water shade as fishAmount goes from 0 to 1, with amounts outside that range treated as the nearest end. How strong the shift gets should be tunable beside the water colours, starting at half. Water without fish must keep its present shade.

GetRandomWater takes depth, seed and fishAmount, but only the first two matter. It picks seaCol and deepCol with the same seed, mixes them channel by channel using depth, and returns. fishAmount is never read. Meanwhile FISH_WATER_1 and FISH_WATER_2 sit among the water colours as a ready pair of endpoints, and this method ignores them as well. The signature and the fields both promise a fish tint that the body does not deliver.

The concrete effect is easy to work through. Say the seed gives a sea shade of (10, 105, 25) and a deep shade of (0, 100, 20), with depth 0.25. The present arithmetic gives 7.5, 103.75 and 23.75, which the byte casts truncate to (7, 103, 23). That is the answer for a fishAmount of 0, 0.5 or 1 alike.

I keep the depth mix as the first step and tint its result toward a fish shade as a second step. The alternative is to tint only the sea side before mixing by depth, but then the tint would fade out as depth approaches 1 and vanish at the deep end, leaving fish in deep water invisible. Tinting last makes the signal equally strong at any depth. The fish shade is picked with the same seed as the other two, so a tile's shade stays repeatable, and since all three picks seed with the same value, the shared Random probably ends in the same state as it does now.

If a full fishAmount replaced the water colour entirely, depth would disappear wherever fish are plentiful. So I want a cap on the tint, and it belongs with the colours it acts on, as a serialized FISH_WATER_STRENGTH with a 0 to 1 range and a default of 0.5. At half strength the depth shading still reads under the tint. Setting it to 0 gives back the untinted look without touching code. An asset saved before the field exists should take the initializer's value, so the tint is probably active right away, which is what is wanted.

With the same sea and deep shades, a fish shade of (60, 140, 90) and the default strength, a fishAmount of 1 blends halfway from (7, 103, 23): 33.5, 121.5 and 56.5, truncated to (33, 121, 56). A fishAmount of 0.5 blends a quarter of the way and gives (20, 112, 39). A fishAmount of 0 skips the tint and returns (7, 103, 23), exactly as now.

I don't know for certain what range callers use for fishAmount. A fraction seems likely given that depth is one, but it still has to be checked, because a raw fish count would saturate at the first fish. Clamping to 0..1 keeps such a value from pushing a channel beyond what a byte holds, and a negative amount simply means no fish. I leave depth unclamped, since limiting it would alter results nobody asks to change. The tint applies only when the blend is above zero, so fishless water skips the extra pick.

Both steps need the same per-channel mix, so I move that arithmetic into a small private helper, BlendColours, keeping the expression and the truncating cast as they are. That matters for the promise that fishless water does not shift: rounding instead of truncating would move many tiles by one. The helper sets alpha to 255, as the method already does. The comments that describe the method as only a blend by depth need to mention the tint too.

A test should pin down that a zero or negative fishAmount gives the plain depth blend, that 1 and anything above it give the same tinted shade, and that a strength of 0 disables the tint. It should set its own fish colours. The coded defaults for FISH_WATER_1 and FISH_WATER_2 equal those of WATER_1 and WATER_2, so at depth 0 the tint would change nothing, and a test relying on them could pass without proving anything. For the same reason, the colours saved in the asset deserve a look to confirm that the fish pair stands out.

@@ -5,7 +5,8 @@
  * floraColourDict, so they depend on Awake having run first. Most getters take a seed and reseed
  * Unity's shared Random before drawing, so a given seed and pair of endpoints always yields the
  * same shade. The unseeded overloads draw from whatever state Random is left in. GetRandomWater
- * blends two seeded picks by depth, and GetMedalColour maps a medal type to its field.
+ * blends two seeded picks by depth and then tints the result toward a fish water shade by the
+ * amount of fish, and GetMedalColour maps a medal type to its field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
     public Color32 WATER_2 = new Color32(0, 100, 20, 255);
     public Color32 FISH_WATER_1 = new Color32(10, 105, 25, 255);
     public Color32 FISH_WATER_2 = new Color32(0, 100, 20, 255);
+    /// <summary>
+    /// How far GetRandomWater moves toward the fish water shade when fishAmount is 1. At 0 fish
+    /// never tint the water, and at 1 a full fishAmount hides the depth shading completely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FISH_WATER_STRENGTH = 0.5f;
     public Color32 DEEP_WATER = new Color32(0, 100, 20, 255);
     public Color32 DEEP_WATER_1 = new Color32(0, 100, 20, 255);
     public Color32 DEEP_WATER_2 = new Color32(0, 100, 20, 255);
@@ -222,18 +229,26 @@
     /// 0 gives the sea shade and 1 the deep shade. For example, a sea red of 10, a deep red of 0
     /// and a depth of 0.25 give 10 + (−10 × 0.25) = 7.5, which the byte cast truncates to 7. The
     /// endpoints are read through ResourceSingleton&lt;GameColours&gt;.Instance.
+    ///
+    /// The depth blend is then tinted toward a fish water shade drawn with the same seed. The tint
+    /// is fishAmount, clamped to 0..1, times FISH_WATER_STRENGTH, so a fishAmount of 0 leaves the
+    /// depth blend untouched.
     /// </summary>
     public Color32 GetRandomWater(float depth, int seed, float fishAmount)
     {
         var seaCol = GetRandomColor(seed, ResourceSingleton<GameColours>.Instance.WATER_1, ResourceSingleton<GameColours>.Instance.WATER_2);
         var deepCol = GetRandomColor(seed, ResourceSingleton<GameColours>.Instance.DEEP_WATER_1, ResourceSingleton<GameColours>.Instance.DEEP_WATER_2);
 
-        return new Color32(
-            (byte)(seaCol.r + ((deepCol.r - seaCol.r) * depth)),
-            (byte)(seaCol.g + ((deepCol.g - seaCol.g) * depth)),
-            (byte)(seaCol.b + ((deepCol.b - seaCol.b) * depth)),
-            255
-        );
+        var waterCol = BlendColours(seaCol, deepCol, depth);
+
+        // Tinting after the depth blend keeps fish visible in deep water as well as shallow.
+        float fishBlend = Mathf.Clamp01(fishAmount) * ResourceSingleton<GameColours>.Instance.FISH_WATER_STRENGTH;
+        if (fishBlend > 0f) {
+            var fishCol = GetRandomColor(seed, ResourceSingleton<GameColours>.Instance.FISH_WATER_1, ResourceSingleton<GameColours>.Instance.FISH_WATER_2);
+            return BlendColours(waterCol, fishCol, fishBlend);
+        }
+
+        return waterCol;
     }
 
     public Color32 GetRandomIce(int seed)
@@ -356,6 +371,21 @@
     }
 
     /// <summary>
+    /// Moves each channel from one colour toward another: an amount of 0 gives from and 1 gives to.
+    /// Fractions are truncated by the byte cast, and alpha is always 255. The amount is not
+    /// clamped here.
+    /// </summary>
+    private static Color32 BlendColours(Color32 from, Color32 to, float amount)
+    {
+        return new Color32(
+            (byte)(from.r + ((to.r - from.r) * amount)),
+            (byte)(from.g + ((to.g - from.g) * amount)),
+            (byte)(from.b + ((to.b - from.b) * amount)),
+            255
+        );
+    }
+
+    /// <summary>
     /// Any medal type other than GOLD, SILVER or BRONZE falls through the switch and gets
     /// MEDAL_NONE.
     /// </summary>
